The device control codes are only correct because the values they are built from happen to be declared above them, and the finished public codes can be overwritten by any code that references the class. Make the building-block values independent of declaration order and the public codes impossible to reassign. Numeric values and names must stay the same; code that assigns to a code should stop compiling.

The device types, transfer methods and access values are plain literals, yet they are declared static readonly, so each one is zero until its own initializer has run. The FSCTL and IOCTL codes are static fields too, and they feed those values to CTL_CODE in their initializers. Static field initializers run in textual order, so the result depends on where a line stands. The comment above FILE_DEVICE_MASS_STORAGE admits this and asks maintainers to keep the order by hand. On top of that, the five codes built with CTL_CODE are public static without readonly, so they are writable from anywhere.

The lock code shows the risk. As the lines stand, FSCTL_LOCK_VOLUME combines 9 << 16 with 6 << 2 and gives 0x00090018. If someone moved it above FILE_DEVICE_FILE_SYSTEM, the device type would still be zero and the code would come out as 0x00000018, with no complaint from the compiler. Once the inputs are const, the compiler puts 9 into the call itself, so the result is 0x00090018 in either position. Likewise, a stray assignment of 0 to FSCTL_LOCK_VOLUME compiles today and changes the code for the whole process; with readonly it is a compile error.

I make the inputs const because they are literals, or in the case of FILE_SPECIAL_ACCESS a reference to another such value, which const also accepts. The five public codes cannot be const while they are built by calling CTL_CODE, since a method call is not a constant expression. I could write out the shifts or the final hex numbers instead, but that would repeat the packing rule five times or hide how each number comes about. Static readonly keeps the calls as they are, matches how IOCTL_SCSI_PASS_THROUGH is already declared, and avoids baking the values into other assemblies at their compile time.

VolumeHelper passes the lock, unlock, dismount and eject codes to DeviceIoControl by value, and reading a readonly field that way compiles and behaves as before. What stops working is assigning to one of the five codes or passing it by ref or out from outside. I know of no caller that does this, but a full build of the solution still has to confirm it. The input values carry no access modifier, so they are private to the class and their change of kind reaches nobody else. The ordering comment becomes false and has to say what now holds.

A test should pin the five public values as literals: 0x002D4804 for media removal, 0x002D4808 for eject, and 0x00090018, 0x0009001C and 0x00090020 for lock, unlock and dismount. Those numbers must be the same before and after. A small reflection check that each of these fields is init-only would guard the other half, because a lost readonly would otherwise go unnoticed.

@@ -142,30 +142,29 @@
             uint bufferLength);
         #endregion DLL API Calls
         // control codes definicitions
-        static readonly uint FILE_DEVICE_FILE_SYSTEM = 0x00000009;
-        /// <summary>
-        /// These are static readonly rather than const, so their values exist only once their
-        /// initializers run in textual order. They must stay above the IOCTL and FSCTL fields that
-        /// feed them to CTL_CODE, or those codes would be built from zeros.
-        /// </summary>
-        static readonly uint FILE_DEVICE_MASS_STORAGE = 0x0000002d;
+        const uint FILE_DEVICE_FILE_SYSTEM = 0x00000009;
+        /// <summary>
+        /// The device types, methods and access values are compile-time constants, so the IOCTL and
+        /// FSCTL fields that feed them to CTL_CODE do not depend on declaration order.
+        /// </summary>
+        const uint FILE_DEVICE_MASS_STORAGE = 0x0000002d;
 
         /// <summary>
         /// Transfer method, stored in the low two bits of a control code; every code built here
         /// uses METHOD_BUFFERED (0).
         /// </summary>
-        static readonly uint METHOD_BUFFERED = 0;
-        static readonly uint METHOD_IN_DIRECT = 1;
-        static readonly uint METHOD_OUT_DIRECT = 2;
-        static readonly uint METHOD_NEITHER = 3;
+        const uint METHOD_BUFFERED = 0;
+        const uint METHOD_IN_DIRECT = 1;
+        const uint METHOD_OUT_DIRECT = 2;
+        const uint METHOD_NEITHER = 3;
 
         /// <summary>
         /// Required-access values, which CTL_CODE shifts into bits 14 to 15.
         /// </summary>
-        static readonly uint FILE_ANY_ACCESS = 0;
-        static readonly uint FILE_SPECIAL_ACCESS = (FILE_ANY_ACCESS);
-        static readonly uint FILE_READ_ACCESS = (0x0001);
-        static readonly uint FILE_WRITE_ACCESS = (0x0002);
+        const uint FILE_ANY_ACCESS = 0;
+        const uint FILE_SPECIAL_ACCESS = (FILE_ANY_ACCESS);
+        const uint FILE_READ_ACCESS = (0x0001);
+        const uint FILE_WRITE_ACCESS = (0x0002);
 
         public static readonly uint IOCTL_SCSI_PASS_THROUGH = 0x0004D004;
         /// <summary>
@@ -173,18 +172,18 @@
         /// 0x201 &lt;&lt; 2 = 0x804, giving 0x002D4804. IOCTL_STORAGE_EJECT_MEDIA gives 0x002D4808
         /// the same way.
         /// </summary>
-        public static uint IOCTL_STORAGE_MEDIA_REMOVAL = CTL_CODE(FILE_DEVICE_MASS_STORAGE, 0x0201,
+        public static readonly uint IOCTL_STORAGE_MEDIA_REMOVAL = CTL_CODE(FILE_DEVICE_MASS_STORAGE, 0x0201,
                                                     METHOD_BUFFERED, FILE_READ_ACCESS);
-        public static uint IOCTL_STORAGE_EJECT_MEDIA = CTL_CODE(FILE_DEVICE_MASS_STORAGE, 0x0202,
+        public static readonly uint IOCTL_STORAGE_EJECT_MEDIA = CTL_CODE(FILE_DEVICE_MASS_STORAGE, 0x0202,
                                                     METHOD_BUFFERED, FILE_READ_ACCESS);
 
         /// <summary>
         /// Worked example: 9 &lt;&lt; 16 = 0x90000 and 6 &lt;&lt; 2 = 0x18, so the lock code is
         /// 0x00090018. Unlock gives 0x0009001C and dismount gives 0x00090020.
         /// </summary>
-        public static uint FSCTL_LOCK_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 6, METHOD_BUFFERED, FILE_ANY_ACCESS);
-        public static uint FSCTL_UNLOCK_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 7, METHOD_BUFFERED, FILE_ANY_ACCESS);
-        public static uint FSCTL_DISMOUNT_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 8, METHOD_BUFFERED, FILE_ANY_ACCESS);
+        public static readonly uint FSCTL_LOCK_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 6, METHOD_BUFFERED, FILE_ANY_ACCESS);
+        public static readonly uint FSCTL_UNLOCK_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 7, METHOD_BUFFERED, FILE_ANY_ACCESS);
+        public static readonly uint FSCTL_DISMOUNT_VOLUME = CTL_CODE(FILE_DEVICE_FILE_SYSTEM, 8, METHOD_BUFFERED, FILE_ANY_ACCESS);
 
         /// <summary>
         /// Packs four parts into one 32-bit code: device type in bits 16 to 31, access in 14 to 15,
